Moving a gauge calculator to a new scale is awkward today. `LowerBound` and `UpperBound` are checked against each other on every assignment, so going from 0–100 to 200–300 throws if the lower bound is set first. Even in the right order, listeners get a change notification for a scale nobody asked for.

Callers should be able to change the bounds and `Range` together. The final pair is checked once, the pitch is recalculated once, and at most one notification is sent. Groups may nest. A rejected group must leave the previous values in place, and closing an unopened group is an error. Single assignments must behave as they do now.

The `LowerBound` and `UpperBound` setters each do four things in a fixed order: they call `CheckBounds` with the new value and the other stored bound, store the value, call `CalculatePitch`, and raise a change with `MeterEventArgs`. That is right for a single adjustment. The trouble starts when both bounds have to move, because every assignment is treated as a finished scale, although the first of the two is only a step on the way.

Take a calculator with bounds 0 and 100 that should show 200 to 300. Setting `LowerBound` to 200 calls `CheckBounds(200, 100)`. The test there is `lower >= upper`, so it throws `ArgumentOutOfRangeException`, although the scale the caller wants is perfectly valid. Setting `UpperBound` to 300 first passes, because 0 is below 300, and `LowerBound` can then go to 200.

The working order also depends on the direction of the move. Going back from 200–300 to 0–100, an `UpperBound` of 100 is compared with a lower bound of 200 and is rejected, so this time the lower bound has to go first. Each caller therefore has to compare the old and new scales before it can choose a safe order, and that knowledge belongs in the calculator.

Even the working order has a cost. In the upward move, the first assignment raises a change for 0 to 300 and the second raises one for 200 to 300. The pitch is computed twice as well. `CircleGauge` tests whether a sender is a `BaseGaugeCalculator`, so it probably reacts to these notifications, and a gauge that redraws on the first one would briefly show a scale that nobody requested.

A single method taking both bounds would solve the ordering problem, and I considered it first. It leaves `Range` out, though, and the `Range` setter also triggers `CalculatePitch`. Adding the range as a third argument would force callers who change only two of the three values to pass the third one back. I prefer a begin and end pair, `BeginUpdate` and `EndUpdate`, because it keeps the existing properties as the way to assign values and suits any combination of them. It is also a familiar idiom in .NET user interface code.

While an update is open, the bound setters only store the value and remember that a bound was assigned. The check, the pitch and the notification wait for the outermost `EndUpdate`. The `Range` setter stores its value and returns before `CalculatePitch`. Deferring the pitch matters as much as deferring the check, because `StaticGaugeCalculator` overrides `CalculatePitch`, and an override should not have to cope with a temporary pair of bounds that are equal or reversed.

With the same example, the caller opens an update, sets `LowerBound` to 200 and `UpperBound` to 300 in either order, and closes it. `EndUpdate` calls `CheckBounds(200, 300)`, which passes, then computes the pitch once and raises one change carrying 200 and 300. The way back to 0 and 100 works just as well, because only the final pair is compared.

If the final pair is wrong, the calculator must not keep it. Suppose the caller sets only `LowerBound` to 200 while the upper bound is still 100. `EndUpdate` calls `CheckBounds(200, 100)`, which throws the same exception as a direct assignment does. Before that exception reaches the caller, both bounds and the range go back to the values saved by the outermost `BeginUpdate`. The range is restored too, since a half-applied group would be harder to reason about than either the old or the new state. `EndUpdate` has not recalculated the pitch at that point, and no change has been raised.

The notification should follow the rules the setters already have. Assigning a bound raises a change even when the value is the same, so I record the assignment itself rather than comparing old and new values. Assigning `Range` alone recalculates the pitch and raises nothing, so an update that touches only `Range` also stays silent. This is why `EndUpdate` has a separate path for the case where no bound was assigned.

Updates need a depth counter, because a helper that groups its own assignments may be called from code that has already opened a group. The inner `EndUpdate` only lowers the counter and does no check, since the outer caller may not have finished. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Ignoring it would hide a pairing mistake, and letting the counter go negative would break every later update.

The order inside `EndUpdate` matters as well. The counter reaches zero and the record of assigned bounds is cleared before the check and the notification run. A handler that assigns a bound in response therefore gets the ordinary immediate behaviour, and it can also open a new update of its own. A failed check ends the update too, so the caller can carry on with direct assignments without calling `EndUpdate` again.

Outside an update, the setters keep their sequence of check, store, pitch and notification. The last two steps move into a small private method, `ApplyBounds`, which `EndUpdate` shares, so the two paths cannot drift apart. It passes the stored bounds to `MeterEventArgs`. At that point the stored bound equals the value just assigned, so listeners receive the same numbers as before.

I leave `RaiseChange` itself alone instead of silencing it during an update. `DynamicGaugeCalculator` calls it directly with its own flags and `scaleFactor`, and those notifications describe scaling, not a bound assignment. The same class calls `CalculatePitch` while calibrating, so calculating a value in the middle of an open update could use pending bounds. An update should therefore be short and contain only assignments. That class also overrides `CheckBounds`, and it still has to be checked that its override judges the pair from its two arguments alone.

Tests should pin down the move from 0–100 to 200–300 and back, with the bounds assigned in both orders, and expect exactly one change carrying the final pair. A rejected update should leave both bounds and the range as they were and raise nothing. Further cases are a range-only update that recalculates the pitch silently, a nested update that notifies only at the outer end, and an unmatched `EndUpdate`. Direct assignments deserve a test too: `LowerBound` set to 200 on a 0–100 calculator must still throw at once.

@@ -55,13 +55,14 @@
             get { return lowerBound; }
             set
             {
-                CheckBounds(value, upperBound);
+                if (!IsUpdating)
+                {
+                    CheckBounds(value, upperBound);
+                }
 
                 lowerBound = value;
 
-                CalculatePitch();
-
-                RaiseChange(new MeterEventArgs(BoundExceeded, value, upperBound));
+                ApplyBounds();
             }
         }
         /// <summary>
@@ -72,13 +73,14 @@
             get { return upperBound; }
             set
             {
-                CheckBounds(lowerBound, value);
+                if (!IsUpdating)
+                {
+                    CheckBounds(lowerBound, value);
+                }
 
                 upperBound = value;
 
-                CalculatePitch();
-
-                RaiseChange(new MeterEventArgs(BoundExceeded, lowerBound, value));
+                ApplyBounds();
             }
         }
         /// <summary>
@@ -91,6 +93,11 @@
             {
                 range = value;
 
+                if (IsUpdating)
+                {
+                    return;
+                }
+
                 CalculatePitch();
             }
         }
@@ -173,6 +180,14 @@
         public virtual bool IsOscillating
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Bounds and range are being changed as a group.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         #region MethodImplement
@@ -212,6 +227,79 @@
             }
         }
 
+        /// <summary>
+        /// Starts changing bounds and range as a group. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (!IsUpdating)
+            {
+                savedLowerBound = lowerBound;
+                savedUpperBound = upperBound;
+                savedRange = range;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group. The outermost call checks and applies the new values,
+        /// or restores the previous ones if the bounds are rejected.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            if (!boundsAssigned)
+            {
+                CalculatePitch();
+                return;
+            }
+
+            boundsAssigned = false;
+
+            try
+            {
+                CheckBounds(lowerBound, upperBound);
+            }
+            catch
+            {
+                lowerBound = savedLowerBound;
+                upperBound = savedUpperBound;
+                range = savedRange;
+                throw;
+            }
+
+            ApplyBounds();
+        }
+
+        /// <summary>
+        /// Applies assigned bounds now, or leaves that to the end of the group.
+        /// </summary>
+        private void ApplyBounds()
+        {
+            if (IsUpdating)
+            {
+                boundsAssigned = true;
+            }
+            else
+            {
+                CalculatePitch();
+
+                RaiseChange(new MeterEventArgs(BoundExceeded, lowerBound, upperBound));
+            }
+        }
+
         protected void RaiseChange(MeterEventArgs args)
         {
             if (ChangeEvent != null)
@@ -245,5 +333,19 @@
         /// Pitch.
         /// </summary>
         private double pitch;
+        /// <summary>
+        /// Number of open updates.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// A bound was assigned during the open update.
+        /// </summary>
+        private bool boundsAssigned;
+        /// <summary>
+        /// Values to restore if the update is rejected.
+        /// </summary>
+        private double savedLowerBound;
+        private double savedUpperBound;
+        private double savedRange;
     }
 }
